When calendar entries are listed over a range of days, each day's start and end come from the day-start setting read once at the beginning. The import for each day reads that setting again, though. If the setting changes partway through, a day's bounds and its import use different shifts. Every day in one listing should use one day-start shift throughout.

The day-based `EnumerateCalendarEntries` reads `dayStartShift` from `_globalAppSettings.GetSnapshot().GetDayStartShift()` when enumeration starts. Its own comment says this is so every day in the range uses the same shift. It turns each day number into `from` and `to` with that shift and then calls the DateTime overload. That overload does not take the shift. It reads a fresh snapshot and passes `GetDayStartShift()` to `ExchangeCalendarImporter.GetEvents`. The overload runs once per day while the caller iterates lazily, so each day's import sees whatever the setting is at that moment. The comment is therefore only half true: the bounds use the captured shift, but the importer may not.

For example, say the shift is 6 hours when enumeration of days 12 down to 10 begins. Day 12's `from` and `to` are built with 6 hours, and so is its import. If the setting is then changed to 0 before the caller moves on, day 11 still gets bounds shifted by 6 hours. Its import, however, runs with 0. The importer probably uses the shift to decide which day an event belongs to or where to cut it, so the activities it returns can be shaped for a different day than the `StartTime < to && EndTime > from` filter assumes. After the change, day 11's import also runs with 6 hours, matching its bounds.

The DateTime overload is public and keeps its signature and behaviour: called on its own, it still reads the current setting at call time. I move its body into a private method that takes the shift as a parameter. The public overload calls it with the freshly read shift, and the day loop calls it with the captured `dayStartShift`. An alternative is to re-read the shift per day inside the loop. That would also make bounds and import agree, but it breaks the stated intent that one enumeration uses one shift. Threading the captured value through is the smaller and more faithful fix. The private method is not an iterator, so its behaviour stays as it is: the cast to `ExchangeCalendarTimeline` still throws at call time, and `GetEvents` still runs eagerly. The credential handling stays in the moved body unchanged. `defaultNodeBehavior` is unused by that body, so the private method does not need it.

Nothing else has to change. The importer and the wizard reach this class through `GetCalendarItems` and `GetTimezoneSetting`, which are untouched. The day-loop comment gains a note that the same shift also feeds the import, and the `GetEvents` comment remains accurate.

A test should use a settings fake whose day-start shift changes between snapshot reads. It should enumerate two days and assert that the shift reaching the importer for each day equals the one read at the start. It should also check that a direct call to the DateTime overload still picks up the current value.

@@ -56,7 +56,8 @@
         /// </summary>
         public IEnumerable<Activity> EnumerateCalendarEntries(Timeline timeline, Func<Group> createGroup, Func<Activity> createActivity, int startDate, int endDate, string query, Field field, Group parentGroup, DefaultNodeBehavior defaultNodeBehavior)
         {
-            // Read once, when enumeration starts, so every day in the range uses the same shift.
+            // Read once, when enumeration starts, so every day in the range uses the same shift,
+            // both for its bounds and for the import that fills it.
             TimeSpan dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
             // Days run from endDate down to startDate, so startDate 10 and endDate 12 yield days
             // 12, 11, 10; if startDate is greater than endDate, nothing is yielded.
@@ -65,7 +66,7 @@
                 DateTime from = day.AsStartDateTime(dayStartShift);
                 DateTime to = day.AsEndDateTime(dayStartShift);
                 // Only the entries that overlap the day, as the day view keeps them.
-                foreach (Activity activity in EnumerateCalendarEntries(timeline, createGroup, createActivity, from, to, query, field, parentGroup, defaultNodeBehavior)
+                foreach (Activity activity in LoadCalendarEntries(timeline, createGroup, createActivity, from, to, query, field, parentGroup, dayStartShift)
                     .Where(a => a.StartTime < to && a.EndTime > from))
                 {
                     yield return activity;
@@ -79,6 +80,16 @@
         /// </summary>
         public IEnumerable<Activity> EnumerateCalendarEntries(Timeline timeline, Func<Group> createGroup, Func<Activity> createActivity, DateTime from, DateTime to, string query, Field field, Group parentGroup, DefaultNodeBehavior defaultNodeBehavior)
         {
+            // Called on its own, the current day-start setting is read at call time.
+            return LoadCalendarEntries(timeline, createGroup, createActivity, from, to, query, field, parentGroup, _globalAppSettings.GetSnapshot().GetDayStartShift());
+        }
+
+        /// <summary>
+        /// Imports and filters the entries between from and to, with dayStartShift passed to the
+        /// importer, so a caller that built from and to with a shift can import with the same one.
+        /// </summary>
+        private IEnumerable<Activity> LoadCalendarEntries(Timeline timeline, Func<Group> createGroup, Func<Activity> createActivity, DateTime from, DateTime to, string query, Field field, Group parentGroup, TimeSpan dayStartShift)
+        {
             // Throws InvalidCastException for any timeline that is not an
             // ExchangeCalendarTimeline.
             var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
@@ -91,7 +102,7 @@
             // GetEvents runs at call time and builds the full array; a null createGroup is
             // replaced by a factory for plain Group objects.
             Activity[] activities = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, createGroup ?? (() => new Group()), createActivity, from, to, this,
-                _ipe.Decrypt, _globalAppSettings.GetSnapshot().GetDayStartShift());
+                _ipe.Decrypt, dayStartShift);
             // Groups are compared by DisplayKey, so an activity with no group is dropped whenever
             // parentGroup is given.
             return activities.Where(a => (parentGroup == null || a.Group?.DisplayKey == parentGroup.DisplayKey) && Matches(a, query, field));
